Desert island heroes from an earlier server message stay in the manager after a newer message no longer lists them. After a reset, a hero who died in the previous run can still come back from the grid lookup as dead, although the current hero bag says nothing about that hero. Each message should be taken as the whole current hero state, so that a hero it does not list is unknown. The shop item list likewise outlives CleanUp, so one session's goods can appear in the next. After CleanUp it should be unset, as on a fresh start.

Parse stores the incoming message and then walks hero_bag.heros, writing one DesertIslandHero per entry into all_in_desert_info. It overwrites the entry when the grid is already a key and adds it otherwise. Nothing in that loop ever takes a key out. The map therefore holds every hero seen since the last CleanUp, not the heroes in the latest message, and the comment on the dictionary says as much: entries for absent grids are kept.

That makes the hero map the odd one out. The message itself is replaced outright on every Parse, and the header comment says the progress, reset, coin, level and enemy properties read straight from it. So after a second message, everything read from the message describes the new state while the hero map is a blend of old and new. Two halves of one manager can then disagree about which run the player is in.

The case that hurts is a reset. A bag that starts over most likely lists fewer heroes, or none at all, until they have fought again. I infer this from the shape of the data, and it still has to be checked against the server that the bag is always complete and never only the changes. The way the stored message is swapped whole points strongly to a snapshot, and I treat it as one.

Take a first message with grid 3 at left_hp_rate 0 and grid 7 at left_hp_rate 1, followed by a second that lists only grid 7. Under the present lines the second pass overwrites key 7 and leaves key 3 alone, so GetDesertHero(3) still returns the old object with its rate of 0. With the map refilled from scratch, only key 7 exists after the second message and GetDesertHero(3) returns null. GetDesertHero(7) returns the new entry in both cases.

An empty bag shows it even more plainly. With zero entries the present loop body never runs, so both keys from the first message survive untouched. After the change the map is empty. The result then matches what a fresh manager gives for the same message, which is the property I want: the outcome of Parse for heroes should depend on its argument and not on what came earlier.

This reaches the player through the line-up screens. PrepareForDesertIsland filters on Dead and sorts dead heroes behind living ones, and LineUpComparePanel builds its ordering from Dead and left_hp_rate. A leftover entry can therefore push a usable hero aside. Those screens will now get null for a grid the current bag omits, which is already what they get when the very first message omits it. I still want to check that each of them copes with that.

I consider two ways to empty the map: assigning a new dictionary, as CleanUp does, or clearing the existing one. Today Parse updates the dictionary in place, so any code that holds on to it sees the new heroes. Swapping the object would quietly leave such a holder with the old set. Clearing in place keeps that live view intact, so I choose it. all_in_desert_info is a public field, which makes this more than a theoretical concern.

Calling CleanUp from the top of Parse is the other tempting route, and it is wrong. CleanUp also zeroes island_refresh_times, and MSG_SC_BuyInfoHandler fills that from a different message. An island update would then wipe a shop counter that it does not carry. The clearing has to be limited to what this message really replaces, so I put the refill in a small private method of its own and leave Parse to call it.

Once the map starts out empty, the ContainsKey branch has no purpose, because the indexer covers both adding and overwriting. A grid that appears twice in one message still ends with its last entry, exactly as now. I keep the grid_index check as it stands. The key type is uint, so the check can hardly fail, but removing it is a separate matter and would gain nothing here.

CleanUp has the same kind of leftover. It drops the message, the bit set, the hero map and the refresh count, but it never touches island_store_items, which keeps whatever list was last assigned. If the list holds three goods before CleanUp, it holds the same three afterwards. Setting it to null returns the property to the value it has before anything is assigned, so readers face no state they could not already meet at startup.

The award flags are loaded through Init on the existing bit set. I expect Init to replace the earlier bits, though that has to be confirmed in BitFlagSetProxy, and I leave that call alone. The comments do need attention: the header, the dictionary summary and the remark in GetDesertHero should all state the new rule, since the present summary promises that absent grids are kept. I also want the summary on CleanUp to say that shop state is included.

A test should parse two messages in a row and check that a grid listed only in the first gives null, that a grid in both gives the second entry, and that an empty second bag empties the map. It should also hold the dictionary across the second Parse and see the new contents through it, and include one message with a repeated grid to pin down that the last entry wins. For CleanUp, assigning a list and finding null afterwards is enough.

@@ -1,9 +1,10 @@
 /*
  * Holds the desert island state received from the server. Parse stores the
- * MSG_SC_DesertIslandInfo, wraps hero bag entries in DesertIslandHero objects keyed by grid index,
- * and loads award_flag into a bit flag set. The progress, reset, coin, level and enemy properties
- * read straight from the stored message, so they need Parse to have run first. CleanUp sets the
- * message back to null and replaces the hero map, bit set and shop tab flags.
+ * MSG_SC_DesertIslandInfo, refills the hero map from its hero bag, wrapping each entry in a
+ * DesertIslandHero keyed by grid index, and loads award_flag into a bit flag set. The progress,
+ * reset, coin, level and enemy properties read straight from the stored message, so they need
+ * Parse to have run first. CleanUp sets the message and the store item list back to null, zeroes
+ * the shop refresh count and replaces the hero map, bit set and shop tab flags.
  */
 using System.Collections.Generic;
 using proto;
@@ -121,6 +122,10 @@
             }
         }
         
+        /// <summary>
+        /// Items of the desert island shop. Null until a list is assigned and null again after
+        /// CleanUp, so items of an earlier session do not show up in the next one.
+        /// </summary>
         public List<PitStoreItemInfo> island_store_items { get; set; }
 
         private BitFlagSetProxy desert_bit_flag = new BitFlagSetProxy();
@@ -139,8 +144,9 @@
         }
 
         /// <summary>
-        /// Keyed by grid_index. Parse overwrites entries for the grids it sees and keeps entries
-        /// for grids absent from a newer message.
+        /// Keyed by grid_index. Holds only the heroes listed in the latest message: Parse empties
+        /// the map and fills it again, so grids absent from a newer message are gone. Parse keeps
+        /// the dictionary object itself, while CleanUp replaces it.
         /// </summary>
         public Dictionary<uint, DesertIslandHero> all_in_desert_info = new Dictionary<uint, DesertIslandHero>();
         public Dictionary<uint, DesertIslandHero> AllDesertHero
@@ -151,9 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything held for the current session, shop state included, so that the manager
+        /// is back in the state it has before the first message arrives.
+        /// </summary>
         public void CleanUp()
         {
             desert_info_message = null;
+            island_store_items = null;
             desert_bit_flag = new BitFlagSetProxy();
             all_in_desert_info = new Dictionary<uint, DesertIslandHero>();
             island_refresh_times = 0;
@@ -167,36 +178,44 @@
             return ResetTimes < TableManager.Instance.GetGlobalInt("G_DESERT_ISLAND_MAX_RESET_TIMES", 0) || SynInfo.cur_progress < 15;
         }
 
+        /// <summary>
+        /// Takes the message as the whole current state. Heroes known only from an earlier message
+        /// are forgotten.
+        /// </summary>
         public void Parse(MSG_SC_DesertIslandInfo message)
         {
             desert_info_message = message;
-            List<DesertIslandHeroBag.HeroInfo> heroes = desert_info_message.hero_bag.heros;
+            RefillDesertHeroes(desert_info_message.hero_bag.heros);
+
+            // AwardCanGet reads award flags by index from this bit set.
+            desert_bit_flag.Init(message.award_flag);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the hero map with the given bag entries. The dictionary is
+        /// cleared in place, so code that holds on to it keeps seeing the current heroes.
+        /// </summary>
+        private void RefillDesertHeroes(List<DesertIslandHeroBag.HeroInfo> heroes)
+        {
+            // Without this, a hero who died before a reset would still be found as dead when the
+            // new bag does not list that hero.
+            all_in_desert_info.Clear();
             for (int i = 0; i < heroes.Count; i++)
             {
-                DesertIslandHero hero = new DesertIslandHero(heroes[i]);
                 // Heroes with a negative grid_index are skipped; if one message repeats a grid
                 // index, the last entry wins.
                 if (heroes[i].grid_index >= 0)
                 {
-                    if (all_in_desert_info.ContainsKey(heroes[i].grid_index))
-                    {
-                        all_in_desert_info[heroes[i].grid_index] = hero;
-                    }
-                    else
-                    {
-                        all_in_desert_info.Add(heroes[i].grid_index, hero);
-                    }
+                    all_in_desert_info[heroes[i].grid_index] = new DesertIslandHero(heroes[i]);
                 }
             }
-
-            // AwardCanGet reads award flags by index from this bit set.
-            desert_bit_flag.Init(message.award_flag);
         }
 
         public DesertIslandHero GetDesertHero(uint grid_index)
         {
             DesertIslandHero temp_hero = null;
-            // Returns null both for an unknown grid and for an entry that fails Valid.
+            // Returns null both for a grid that the latest message does not list and for an entry
+            // that fails Valid.
             if (all_in_desert_info.TryGetValue(grid_index, out temp_hero) && temp_hero.Valid())
             {
                 return temp_hero;
